Sorting the payment-method grid throws away the user's choice. If a row is selected and the user clicks a column header to reorder the list, no row is selected after the sort. Select, Enter and the form then do nothing until the user finds the method again. The grid's current row can also disagree with its selection after the list is loaded or sorted, so the first arrow key or Enter press can land on a row nobody picked. After a sort, the method that was selected should still be selected, at its new position and in view. Enter should only ever act as Select.

The grid runs in virtual mode. Its rows carry no data: row i simply shows element i of lstModePaiement. Sorting reorders that list and then calls RemplirTbl(false). That method clears the rows, adds the same count back, and ends with ClearSelection. So whatever the user had selected before clicking a header is gone after the sort. This is partly deliberate. The selected row index no longer points to the same payment method once the list has moved, so leaving the old index selected would make Select return the wrong method. But dropping the selection entirely is the wrong cure. The user clicked a header to find or compare something, not to cancel the pick.

Selection is read in one place, qitmSelectionner_MenuItemActivated. The double-click and Enter handlers both route through it. It needs exactly one selected row and maps that row's Index into lstModePaiement. After a sort, SelectedRows.Count is 0, so the method returns early and the form stays open with nothing chosen. The code is consistent, but the user has to hunt for the row again.

A second, related weakness is the current cell. ClearSelection only clears the selection. After rows are added, the grid may well have made a cell in the first row current, as a DataGridView usually does. The row header then shows the current-row marker on a row that is not selected. The first Down arrow moves from that row and selects row 1, skipping row 0. Enter is also not consumed in dgvModePaiement_KeyDown. If no row is selected but a cell is current, the select call returns, and the grid then handles Enter itself by moving the current cell down. With what is probably full-row selection, that selects the next row. One keystroke that was meant to choose a row instead silently picks a different one and leaves the form open.

The fix I want keeps the user's choice as a payment method, not as a row index. Before the sort reorders the list, I read the selected method. After the rows are rebuilt, I find that same object in the new list order and make its row both selected and current. The sort only builds a new List over the same instances, so the object is still there. IndexOf finds it by reference at worst, or by whatever equality ModePaiement defines. Either way, the row found is the one showing that method.

To do that in one place, RemplirTbl gets an optional second parameter naming the method to select again. Its default is null, so the call from frmRechercheModePaiement_Shown stays RemplirTbl(true) and behaves as before: no row picked. The sort handler passes the method it captured. The closing ClearSelection becomes a call to a small helper that selects a given method. With null, or a method no longer in the list, the helper clears the selection and also sets CurrentCell to null. The grid is then truly without a current row, and the first arrow key starts from the top instead of from an invisible position.

When a method is found, the helper clears the selection, sets CurrentCell to that row's cell in the first visible column, and marks the row Selected. Setting CurrentCell is what scrolls the row into view. Rows.Clear probably brings the grid back to the top, so without this a method that sorts near the bottom would be selected but off screen. I get the first visible column from Columns.GetFirstColumn(DataGridViewElementStates.Visible), and fall back to no selection if that returns null. The helper also checks that the index is below Rows.Count. An index from the list is always within the rows the same call just added, but the check costs nothing.

Reading the selection also moves into a helper. It returns the method of the single selected row, or null when there is none, more than one, or no list yet. The sort handler and qitmSelectionner_MenuItemActivated both use it, so the rule for "selected" lives in one place. The select handler keeps its behaviour: with no selected row it returns, the form stays open, and ModePaiementSelectionne keeps its previous value. With one selected row it stores that method and closes. Callers only read ModePaiementSelectionne after the form closes, and that contract does not change. A null there still means nothing was chosen.

I capture the selection at the very start of the header-click handler, before the glyphs change and before lstModePaiement is reassigned. The index is only meaningful against the old order. Reading it after the reassignment would return whatever method had moved into that row, which is exactly the wrong-method bug I want to avoid.

For the Enter key, I set e.Handled and e.SuppressKeyPress before calling the select handler. Enter on this grid then only ever means Select. When it succeeds, the form closes as before. When nothing is selected, the current cell no longer slips down a row. I keep the key check as it is, since other keys should still navigate normally.

Here is an example. Say the database returns three methods in this order: "Virement", "Chèque", "Comptant". The user clicks row 0, "Virement", then clicks the payment-method header. No glyph is set, so ordreCroissant is true and the list becomes "Chèque", "Comptant", "Virement". Today, RemplirTbl(false) rebuilds three rows and clears the selection, so Select does nothing. With the change, "Virement" is captured first, IndexOf finds it at index 2, and row 2 becomes current and selected. Clicking Select or pressing Enter returns "Virement". A second click on the header sorts descending, "Virement" moves to index 0, and the selection follows it there.

Here is a second example with no selection. The user opens the form and presses Enter straight away. After load, SelectionnerModePaiement(null) leaves no current cell, the select handler returns, and the key is consumed, so nothing changes. Under the present lines, if the grid had made the first row current, Enter would return from the select call and then move down to row 1 and select it. The form would still be open with a row the user never chose.

There are a few edge cases. An empty list adds no rows, and sorting it captures null and restores nothing, so the grid stays empty. If two methods compare equal under the overridden equality, IndexOf returns the first. That only matters if ModePaiement treats distinct methods as equal, which is probably not the case. The double-click handler is untouched. It still ignores the header row and delegates to Select, which now reads through the same helper. A sort clicked before the list has loaded would still fail on the null list in OrderBy. That is outside this change, and in practice the load runs as soon as the form is shown.

Both comments that described the old behaviour need to change. The one in RemplirTbl said selection is always cleared, and the header comment said sorting only rebuilds the row count. Both now state that the prior choice is restored. The KeyDown comment now says Enter works on the selected row and is consumed.

A test should pin down three things. Sorting with a selected row leaves exactly one selected row, and that row's index maps to the same ModePaiement instance in the reordered list. Sorting with no selection leaves no selected row and a null CurrentCell. Pressing Enter with no selection leaves both the selection and the current cell unchanged and keeps the form open.

@@ -4,7 +4,8 @@
  * without a choice. The list is loaded when the form is first shown, either all methods or only
  * those for the payable ID given to the constructor. The grid runs in virtual mode: it holds only
  * a row count, and CellValueNeeded pulls each value from lstModePaiement by row index. Sorting
- * reorders that list and rebuilds the row count.
+ * reorders that list and rebuilds the row count, then selects again the payment method that was
+ * selected before the sort, at its new row. Enter on the grid only acts as the Select button.
  */
 using Qios.DevSuite.Components;
 using System;
@@ -38,8 +39,10 @@
         /// <summary>
         /// With loadFromDB false, the rows are rebuilt from the current list order, as after a
         /// sort; this needs the list to have been loaded once already.
-        /// </summary>
-        private void RemplirTbl(bool loadFromDB)
+        /// aSelectionner is the payment method to select again once the rows are rebuilt; when it
+        /// is null or no longer in the list, the grid is left with no selection and no current row.
+        /// </summary>
+        private void RemplirTbl(bool loadFromDB, ModePaiement aSelectionner = null)
         {
             this.dgvModePaiement.Rows.Clear();
 
@@ -56,8 +59,51 @@
             if (this.lstModePaiement.Count > 0)
                 this.dgvModePaiement.Rows.Add(this.lstModePaiement.Count);
 
-            // Clears any selection so no row is picked until the user chooses one.
+            // Puts the selection back on the requested payment method, or leaves no row picked
+            // until the user chooses one.
+            this.SelectionnerModePaiement(aSelectionner);
+        }
+
+        /// <summary>
+        /// Returns the payment method shown by the single selected row, or null when no row, or
+        /// more than one, is selected.
+        /// </summary>
+        private ModePaiement GetModePaiementSelectionneGrille()
+        {
+            if (this.lstModePaiement == null || this.dgvModePaiement.SelectedRows.Count != 1)
+                return null;
+
+            int index = this.dgvModePaiement.SelectedRows[0].Index;
+            if (index < 0 || index >= this.lstModePaiement.Count)
+                return null;
+
+            return this.lstModePaiement[index];
+        }
+
+        /// <summary>
+        /// Makes the row showing modePaiement the selected and current row, which also scrolls it
+        /// into view. With null, or a payment method not in the list, no row is selected or current.
+        /// </summary>
+        private void SelectionnerModePaiement(ModePaiement modePaiement)
+        {
             this.dgvModePaiement.ClearSelection();
+
+            int index = -1;
+            if (modePaiement != null && this.lstModePaiement != null)
+                index = this.lstModePaiement.IndexOf(modePaiement);
+
+            DataGridViewColumn premiereColonne = this.dgvModePaiement.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (index < 0 || index >= this.dgvModePaiement.Rows.Count || premiereColonne == null)
+            {
+                // ClearSelection alone can leave the current cell on the first row, so the first
+                // arrow key or Enter would start from a row the user never picked.
+                this.dgvModePaiement.CurrentCell = null;
+                return;
+            }
+
+            this.dgvModePaiement.CurrentCell = this.dgvModePaiement.Rows[index].Cells[premiereColonne.Index];
+            this.dgvModePaiement.Rows[index].Selected = true;
         }
 
         /// <summary>
@@ -113,6 +159,9 @@
         {
             if (e.Button == MouseButtons.Left && this.dgvModePaiement.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable)
             {
+                // Remembers the chosen payment method itself, since its row index changes with the
+                // sort.
+                ModePaiement modePaiementSelectionne = this.GetModePaiementSelectionneGrille();
                 bool ordreCroissant = false;
 
                 // Clicking toggles the sort. From None or Descending the column sorts ascending,
@@ -148,18 +197,21 @@
                         break;
                 }
 
-                // Rebuilds the rows so the grid asks again for values in the new list order.
-                this.RemplirTbl(false);
+                // Rebuilds the rows so the grid asks again for values in the new list order, and
+                // selects again the payment method that was selected before the sort.
+                this.RemplirTbl(false, modePaiementSelectionne);
             }
         }
 
         private void qitmSelectionner_MenuItemActivated(object sender, QMenuEventArgs e)
         {
+            ModePaiement modePaiement = this.GetModePaiementSelectionneGrille();
+
             // With no row selected, the form stays open and the previous choice is kept.
-            if (this.dgvModePaiement.SelectedRows.Count != 1)
-                return;
-
-            this.ModePaiementSelectionne = this.lstModePaiement[this.dgvModePaiement.SelectedRows[0].Index];
+            if (modePaiement == null)
+                return;
+
+            this.ModePaiementSelectionne = modePaiement;
             this.Close();
         }
 
@@ -174,9 +226,15 @@
 
         private void dgvModePaiement_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter acts like the Select button on the current row.
+            // Enter acts like the Select button on the selected row. The key is consumed so the
+            // grid does not also move the current cell down, which would select the next row when
+            // no choice was made and the form stays open.
             if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 this.qitmSelectionner_MenuItemActivated(null, null);
+            }
         }
     }
 }
